Colour handling in the ink colour dialog can fail halfway. Dragging across the chart to a spot with no bitmap pixel throws out of the mouse handler, while a click there is ignored. If reading a pixel fails, the stored base colour becomes black although the chosen colour has not changed. A custom-colour array with fewer than ten entries is partly processed before an index error. A failed chart pick should leave the current colour alone, on click and drag alike, without hiding unrelated errors. A null or short array should be refused up front with an argument exception that gives the required and actual sizes.

The chart is sampled in two handlers, Image_MouseDown and Image_MouseMove, and they treat the same failure differently. Both build a 1×1 CroppedBitmap at the mouse position, allocate a fresh four-byte _pixels, copy the pixel into it and refresh the controls. The difference lies in what each one protects. The click handler wraps everything in an outer try with an empty catch, whereas the drag handler builds the crop before its only try begins.

That makes the drag the more dangerous path. The crop coordinates are the mouse position relative to the image, cast to int, and nothing compares them with the size of the bitmap. If the image is drawn larger than its pixel size, or the pointer sits right on the far edge, the rectangle can fall outside the bitmap and the constructor throws. In Image_MouseMove that exception leaves the handler, and unless something higher up deals with it, it probably ends the application.

Take a chart bitmap of 200×200 pixels drawn 220 units wide, with the pointer at (210, 50). A click there throws inside the outer try, the empty catch absorbs it and the colour stays as it was. Reaching the same point with the left button held throws the same exception from a line that no try covers. One user action is harmless and its close neighbour is not, which is hard to defend.

The second failure is quieter. In both handlers _pixels is replaced by new byte[4] before CopyPixels runs. If CopyPixels throws, the inner catch discards the exception and UpdateSlider still runs, now on four zeros. The selected colour has not been rebuilt, because UpdateCurrentColor is skipped, yet the stored base colour is black and the slider is redrawn from black.

A concrete case is a bitmap with 64 bits per pixel. One pixel needs eight bytes, so a stride of 4 and a four-byte buffer are too small and the copy is rejected. With red selected, _pixels goes from blue 0, green 0, red 255 to all zeros while the selected colour is still red. The next brightness change probably starts from _pixels, so the user would see red jump to a shade of grey without having picked anything.

The cause is the order of work: state is overwritten before the read is known to have succeeded. So I put the read into one method, TryReadChartPixel, which fills a local array and hands it over only on success. The handlers assign _pixels after that and then do their updates. On failure they return at once, so the base colour, the marker and the slider all stay where they were.

I considered simply moving the crop inside the existing try in Image_MouseMove. That would stop the escaping exception, but the zero-filled base colour would remain and there would be two copies of the sampling code to keep in step. Restoring the previous _pixels in each catch would also work, though it adds a recovery step to both handlers where it is simpler never to touch the field early.

Inside the method I check the position against PixelWidth and PixelHeight explicitly, because a pointer off the bitmap is an ordinary event during a drag and should not cost an exception per mouse move. At (210, 50) on the 200-pixel bitmap, 210 is not below 200, so the method returns false. At (199, 50) the check passes and the pixel is read as before. The int casts are kept, so a position such as 10.7 still means column 10.

I keep a catch (Exception) around the bitmap work. Imaging calls can fail with quite different exception types, and here they all mean the same thing: there is no colour at this point. What changes is its reach. The click handler's two catches also hide anything thrown by UpdateCurrentColor, UpdateMarkerPosition or UpdateSlider, which would be a defect in the dialog and not a failed sample. With the catch confined to the read, such a defect is no longer hidden on a click, and on a drag the marker and colour updates are no longer covered either.

The cases that the outer catch absorbs by accident need a deliberate answer. If the event source is not an Image, or its source is not a BitmapSource, the click handler today runs into a null and swallows the result. The new method tests both and returns false, so such a click still does nothing. The drag handler keeps its exact type test on the event source, and its order of marker, colour, Mouse.Synchronize and slider is unchanged for a good sample.

Custom colours have the same half-done quality. Set_CustomColor loops over ten entries and recolours a button on each pass. Given an array of three colours, it recolours the first three buttons and then fails with IndexOutOfRangeException on the fourth entry. The row is left as a mix of new and old colours, and the message says nothing about ten being required. Get_CustomColor also counts to ten, so a short array fails partway through there too.

A check before either loop settles this. CheckCustomColorArray throws ArgumentNullException for null and ArgumentException for a short array, and for three entries its text reads "The custom colour array needs at least 10 entries but has 3." before the parameter name that the framework appends. I prefer this to copying only as many entries as fit, since that would quietly drop colours the caller meant to keep. Arrays longer than ten stay acceptable, because only a length below ten is refused.

For callers the visible difference is limited to calls that already fail. The main window in HiClass passes its customColor array to Set_CustomColor and later passes customColor to Get_CustomColor, and with ten or more entries both behave exactly as today. Code that catches IndexOutOfRangeException around these methods would need to catch ArgumentException instead; I think that is unlikely, but it is worth a search. The summary on _pixels also gains the promise that a failed sample leaves it alone.

The custom-colour part is easy to pin down from outside, on an STA thread. A test should pass three colours to Set_CustomColor, expect ArgumentException, and then confirm through Get_CustomColor with a ten-entry array that no button has changed. A ten-entry round trip should return the same colours in the same order. The chart part depends on the live mouse position, so I would check it by hand: drag off the edge of the bitmap with a colour selected, then confirm that nothing throws and that the colour, marker and slider remain in place.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Base colour bytes, read as blue, green, red from indexes 0 to 2. This is the order of a
         /// 32-bit BGRA pixel, so chart samples fill it with four bytes and preset buttons with
-        /// three. It stays null until a colour is picked or the brightness handler seeds it.
+        /// three. It stays null until a colour is picked or the brightness handler seeds it. A
+        /// chart sample that fails leaves it as it was.
         /// </summary>
         private byte[] _pixels;
 
@@ -104,6 +105,8 @@
         public void Get_CustomColor(System.Windows.Media.Color[] customColor)
         {
 
+            CheckCustomColorArray(customColor);
+
             // Reads the first ten children of customColorStack in display order. The array needs
             // at least ten slots, and each child must be a Button with a solid brush background.
             // Because OKBtn_Click inserts new colours at index 0, entry 0 is the newest.
@@ -118,10 +121,29 @@
         public void Set_CustomColor(System.Windows.Media.Color[] customColor)
         {
 
+            CheckCustomColorArray(customColor);
+
             // Inverse of Get_CustomColor: entry i colours the i-th button, so a saved array
             // restores the same order.
             for (int i = 0; i < 10; i++)
                 ((customColorStack.Children[i]) as Button).Background = new SolidColorBrush(customColor[i]);
+        }
+
+        /// <summary>
+        /// Refuses an array that cannot hold all ten custom colours, before any button or entry
+        /// has been changed.
+        /// </summary>
+        private static void CheckCustomColorArray(System.Windows.Media.Color[] customColor)
+        {
+            if (customColor == null)
+            {
+                throw new ArgumentNullException("customColor");
+            }
+
+            if (customColor.Length < 10)
+            {
+                throw new ArgumentException("The custom colour array needs at least 10 entries but has " + customColor.Length + ".", "customColor");
+            }
         }
 
         /// <summary>
@@ -282,34 +304,21 @@
         }
 
         /// <summary>
-        /// Samples the chart pixel under the mouse as a 1×1 CroppedBitmap, using the mouse position
-        /// relative to the image as pixel coordinates. The outer catch ignores a failed crop, for
-        /// example one outside the bitmap. If only CopyPixels throws, UpdateSlider still runs on
-        /// the new zero-filled array.
+        /// Takes the chart pixel under the mouse as the new base colour. If no pixel can be read
+        /// there, the click is ignored and the current colour stays.
         /// </summary>
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                var source = new CroppedBitmap((e.Source as Image).Source as BitmapSource, new System.Windows.Int32Rect(((int)(Mouse.GetPosition(e.Source as Image).X)), ((int)(Mouse.GetPosition(e.Source as Image).Y)), 1, 1));
-
-                // Four bytes with a stride of 4 hold exactly one 32-bit pixel.
-                this._pixels = new byte[4];
-                try
-                {
-                    source.CopyPixels(_pixels, 4, 0);
-                    UpdateCurrentColor();
-                    UpdateMarkerPosition();
-                }
-                catch { }
-                UpdateSlider();
-
-            }
-
-
-            catch (Exception)
-            {
-            }
+            byte[] sample;
+            if (!TryReadChartPixel(e.Source as Image, out sample))
+            {
+                return;
+            }
+
+            this._pixels = sample;
+            UpdateCurrentColor();
+            UpdateMarkerPosition();
+            UpdateSlider();
         }
         /// <summary>
         /// Same sampling as Image_MouseDown, repeated while the left button is held, so dragging
@@ -323,17 +332,16 @@
             {
                 if ((e.Source.GetType().Equals(typeof(Image))))
                 {
-                    var source = new CroppedBitmap((e.Source as Image).Source as BitmapSource, new System.Windows.Int32Rect((int)Mouse.GetPosition(e.Source as Image).X, (int)Mouse.GetPosition(e.Source as Image).Y, 1, 1));
-
-                    this._pixels = new byte[4];
-                    try
+                    byte[] sample;
+                    if (!TryReadChartPixel(e.Source as Image, out sample))
                     {
-                        source.CopyPixels(_pixels, 4, 0);
-                        UpdateMarkerPosition();
-                        UpdateCurrentColor();
-                        Mouse.Synchronize();
+                        return;
                     }
-                    catch { }
+
+                    this._pixels = sample;
+                    UpdateMarkerPosition();
+                    UpdateCurrentColor();
+                    Mouse.Synchronize();
                     UpdateSlider();
                 }
 
@@ -364,6 +372,43 @@
             this.InkPalette.Opacity = 1;
 
             ColorPalette.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Reads the bitmap pixel under the mouse into a new four-byte array, using the mouse
+        /// position relative to the image as pixel coordinates. Returns false, with a null sample,
+        /// when there is no bitmap, the position is outside it or the pixel cannot be read.
+        /// </summary>
+        private static bool TryReadChartPixel(Image image, out byte[] sample)
+        {
+            sample = null;
+
+            var bitmap = image == null ? null : image.Source as BitmapSource;
+            if (bitmap == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Point position = Mouse.GetPosition(image);
+                int x = (int)position.X;
+                int y = (int)position.Y;
+                if (x < 0 || y < 0 || x >= bitmap.PixelWidth || y >= bitmap.PixelHeight)
+                {
+                    return false;
+                }
+
+                // Four bytes with a stride of 4 hold exactly one 32-bit pixel.
+                var pixels = new byte[4];
+                new CroppedBitmap(bitmap, new System.Windows.Int32Rect(x, y, 1, 1)).CopyPixels(pixels, 4, 0);
+                sample = pixels;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
